When the PS1XD scale fails, the driver handles it badly. If the library refuses to open the port, its communication object is never released, so repeated attempts pile up objects. If closing the port throws, the object is also left behind. Failed readings are hard to tell apart: an empty answer is reported as an unknown weight instead of a timeout, and the texts for a missing KG unit and an unreadable number are vague. Failed opens and closes should leave nothing behind, and each failed reading should say what went wrong and quote any unusable answer.

Two kinds of failure are handled poorly here, and both matter to whoever stands at the scale. One is the life of the library's communication object when opening or closing goes wrong. The other is the text in Msg when a reading cannot be used. I treat them together because they are the failure paths of one small driver, and the successful paths need no change in what they return.

In Open, CreateComm runs and then the result of openport goes straight into _status and back to the caller. Close does its work only when _status is true. So when openport returns false, the object that CreateComm just made has no owner: Close skips it, and nothing in Open releases it. A second attempt calls CreateComm again on top of it. An exception out of openport leaves the same leftover behind.

Close has a smaller version of the same problem. It calls closeport, then destoryComm, then clears _status. If closeport throws, the other two steps never happen: the object survives and _status still claims an open session, so the next Close walks into the same failing call again. A library call that fails once on a port that has gone away will probably fail again, which makes that state hard to leave.

For Open I want the release to sit next to the creation. A local result that starts as false, a try around openport and a finally that calls destoryComm when the result is still false cover both the refusal and the exception. Open still returns false on a refusal, and an exception from openport still travels on to the caller. _status is assigned only once openport has returned, so it keeps its documented meaning of a successful openport.

The alternative is to make Close release the object whatever _status says, with a second field recording that the object exists. That would work, but it leaves the object alive between the failed Open and some later Close, and relies on the caller making that call after being told the port did not open. Releasing at once needs no extra state. I also do not call closeport after a refusal, since no port was opened; only the object needs to go.

In Close I clear _status first and put destoryComm in a finally behind closeport. The normal order of the two library calls stays as it is. When closeport throws, the object is still released and the exception still reaches the caller, but a following Close does nothing instead of repeating the failure. If destoryComm itself throws inside a finally, its exception replaces the earlier one; I accept that, because swallowing either would hide more.

Now the readings. The first check lumps a null string together with any string lacking KG and answers with "未知取到重量！" plus the raw string. For an empty string that yields just the prefix and nothing after it, which tells the operator neither that no data came nor what to do. Yet the method already has a proper text for this, "超时,未取到数据！", which today is reached only when the string is exactly KG, because the test is a length above 2.

So a null or blank string gets its own branch with the timeout text. NetStr keeps the raw value, null included, and Net is filled from the same variable as in the other failures. Text that is present but has no KG is a different situation: the library did answer, only not with a weight. Its message now says that the unit is missing and quotes the answer, so "1.250" gives "返回数据中没有重量单位KG！返回内容：1.250" where the present lines give "未知取到重量！1.250".

The length test has the same blind spot for padding. Take " KG": it is three characters long, so it passes the test, is reduced to an empty string, fails to parse and comes back as "未知数据！ KG". The bare "KG" gets the timeout text for what is really the same reading. I compute the stripped number text once and test whether anything is left of it, so " KG" and "KG" both end in the timeout message. The bare form keeps the result it has today.

When something is left but is not a number, for example "ABCKG", the present message is "未知数据！ABCKG". I make it "重量数值无法识别！返回内容：ABCKG", which points at the number rather than the unit. The text handed to decimal.TryParse is built by the same replacements and trim as before, so " 1,250KG" still becomes "1.250", and which strings parse does not shift. As two branches now share the timeout text, I keep it in one constant so that they cannot drift apart.

These message changes are visible to callers, since Msg carries them. IsSuccess stays false in every one of these cases, so code that branches on it is unaffected. Code that compares Msg with the old wording would notice; that is probably rare, but worth a search before release. I leave exceptions from GetWeight alone, because turning a missing or broken library into an ordinary failed reading would disguise an installation fault as a scale fault.

The tests already include a case for PS1XD by its class name, and nothing in the name or the imports changes for it. Exercising the new paths needs a stand-in PS1DLL.dll that counts calls. It should pin that a refused openport is followed by exactly one destoryComm, that a throwing closeport still leads to destoryComm, and that a second Close then calls nothing. For readings, null, blanks, "KG" and " KG" should share the timeout text, while "1.250" and "ABCKG" get their own. Whether the real library tolerates destoryComm after a refusal still has to be checked on a device.

@@ -1,9 +1,11 @@
 /*
  * Drives a scale through the native PS1DLL.dll. Open briefly opens and closes a SerialPort on the
  * given port with DTR and RTS set, then creates the library's communication object and opens the
- * port through the library, keeping the result in _status. Close releases the library's port and
- * object only when _status is true. GetBalanceInfo asks the library for a weight string, which
- * must contain KG, and parses what is left after removing KG and turning commas into points.
+ * port through the library, keeping the result in _status. If the library does not open the port,
+ * Open releases the object at once. Close releases the library's port and object only when _status
+ * is true. GetBalanceInfo asks the library for a weight string, which must contain KG, and parses
+ * what is left after removing KG and turning commas into points. A failed reading says whether
+ * nothing arrived, the unit is missing or the number cannot be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
         /// True only between a successful openport and the next Close.
         /// </summary>
         private bool _status = false;
+        /// <summary>
+        /// Message for every reading that carries no weight at all.
+        /// </summary>
+        private const string TimeoutMsg = "超时,未取到数据！";
         [DllImport("PS1DLL.dll")]
         public static extern void CreateComm();
         [DllImport("PS1DLL.dll")]
@@ -54,17 +60,39 @@
             _portCom.Open();
             _portCom.Close();
             CreateComm();
-            // Open's result is whatever openport returns, and it is also stored for Close.
-            return _status = openport(printerPort, BaudRate);
+            bool opened = false;
+            try
+            {
+                opened = openport(printerPort, BaudRate);
+            }
+            finally
+            {
+                // Close skips a session that never opened, so the object just created is released
+                // here, both when openport returns false and when it throws.
+                if (!opened)
+                {
+                    destoryComm();
+                }
+            }
+            // Open's result is whatever openport returned, and it is also stored for Close.
+            return _status = opened;
         }
 
         public override void Close()
         {
             if (_status)
             {
-                closeport();
-                destoryComm();
+                // Cleared first, so that the next Close does not repeat a failing library call.
                 _status = false;
+                try
+                {
+                    closeport();
+                }
+                finally
+                {
+                    // The object is released even when closeport throws.
+                    destoryComm();
+                }
             }
         }
         public override Balance GetBalanceInfo()
@@ -76,10 +104,10 @@
             DateTime dNow = DateTime.Now;
 
             returnMsg = GetWeight();
-            // A null string, or one without KG, fails with the raw string as its message.
-            if (returnMsg == null || returnMsg.IndexOf("KG") < 0)
+            // A null or blank string means that no reading arrived, so it gets the timeout message.
+            if (string.IsNullOrWhiteSpace(returnMsg))
             {
-                msg = "未知取到重量！" + returnMsg;
+                msg = TimeoutMsg;
                 return new Balance
                 {
                     IsSuccess = false,
@@ -88,14 +116,26 @@
                     Msg = msg,
                 };
             }
-            // A string that is exactly "KG" gets the timeout message.
-            if (returnMsg.Length > 2)
+            // Text without KG is no weight; the message names the missing unit and quotes the text.
+            if (returnMsg.IndexOf("KG") < 0)
             {
-
-                // For example, " 1,250KG" becomes "1.250", which parses to 1.250.
-                if (!decimal.TryParse(returnMsg.Replace("KG", "").Replace(",",".").Trim(), out netValue))
+                msg = "返回数据中没有重量单位KG！返回内容：" + returnMsg;
+                return new Balance
                 {
-                    msg = "未知数据！" + returnMsg;
+                    IsSuccess = false,
+                    Net = netValue,
+                    NetStr = returnMsg,
+                    Msg = msg,
+                };
+            }
+            // For example, " 1,250KG" becomes "1.250", which parses to 1.250.
+            string netText = returnMsg.Replace("KG", "").Replace(",",".").Trim();
+            // The unit alone, padded or not, carries no weight and gets the timeout message.
+            if (netText.Length > 0)
+            {
+                if (!decimal.TryParse(netText, out netValue))
+                {
+                    msg = "重量数值无法识别！返回内容：" + returnMsg;
                     return new Balance
                     {
                         IsSuccess = false,
@@ -112,7 +152,7 @@
                     Msg = msg,
                 };
             }
-            msg = "超时,未取到数据！";
+            msg = TimeoutMsg;
             return new Balance
             {
                 IsSuccess = false,
